The NasUtils tests spell out their scratch-file handling by hand each time. The schema set test keeps a folder and three paths apart, repeats the same NAS 7.1 generation call, and only reads the class names at the end. It also leaves that folder with its generated code in the temp folder after every run. Please simplify this so that the test shows just the order that matters: 7.1 fresh, then 6.0, then 7.1 again with reuse on. Generated files should be gone afterwards, even when a generation fails. What both tests check must stay the same.

The test about the NAS 7.1 schema set has a short idea behind it: generate 7.1 once fresh, turn on `AllowReuseXsdSchemaset`, generate 6.0 and then 7.1 again, and expect the same class names from both 7.1 runs. Today that idea is buried under file handling. The test builds a folder name from a Guid, creates the folder, declares three paths in it, and passes each path to a generator. Only in the final assertion does `Classes` turn two of those paths into what is really compared.

The repetition goes further than that test. `Guid.NewGuid().ToString("N")` stands in three places: the name of the XML file, the schema name in the connect line, and the folder of the generated code. Joining a fresh name to `Path.GetTempPath()` happens twice. The call to `GenerateAlkis711XsdCsCode` with a new `StringMessages` also appears twice, differing only in the path. The regex line spells out `System.Text.RegularExpressions` twice, which makes a simple expression hard to read.

There is a practical cost too. Between creating the folder and comparing the class names, nothing in the schema set test removes it, and the `finally` there only resets the static flag. So each run leaves one folder with up to three generated code files in the temp folder. Once a single place owns the path, deleting the file belongs there as well, so I take that in as part of the simplification.

The core of the change is to let the helper accept the generator instead of a finished file. `ClassesOf` takes an `Action<string>`, gives it a new path, reads the class names and deletes the file in a `finally`. The test then holds two strings, `fresh71` and `reused71`, and no paths at all. Keeping the folder and adding a recursive delete to the test would fix the leftovers, but it would add more bookkeeping to the very place that has too much of it already.

I pass the generators as lambdas rather than as method groups. The lambda keeps the call exactly as it is written today, with a path and a new `StringMessages`, and it does not depend on the return type or on any optional parameters of those methods, which I would otherwise have to check. The 7.1 lambda sits in a local, `generate71`, so the fresh run and the reused run are visibly the same call and cannot drift apart.

For the names, `NewId` returns the 32 hex characters and `NewTempFile` puts `nasutils_`, that id and an extension into the temp folder. Suppose the Guid is 0123456789abcdef0123456789abcdef. Today `name` is `nasutils_0123456789abcdef0123456789abcdef` and the file is that plus `.xml`. With the new lines `NewTempFile(".xml")` gives the same path, and `Path.GetFileNameWithoutExtension` gives back the same `name`, so the source pattern handed to nas.exe keeps its form. The schema name takes its own id, and with that same value it is `t_0123456789ab` before and after, so the comment about 12 hex characters stays true.

The comparison keeps its meaning as well. If the generated text declares `public partial class A` and then `public partial class B`, `Classes` returns `A B` today, and `ClassesOf` returns `A B` from the same pattern and the same join. If the reused 7.1 run wrongly produced other classes, say `A C`, the assertion would still fail on `A B` against `A C`. The join runs to its end before the `finally` deletes the file, so the lazily evaluated matches are no trouble.

Some details need care. The flag must still be switched on only after the fresh run, and 6.0 must still come before the second 7.1 run inside the `try`; otherwise the test would no longer exercise reuse. `reused71` is assigned as the last statement of the `try`, so the compiler accepts its use after the `finally`. The 6.0 result is deliberately ignored, and a short comment says why that call is there. If a generator throws before it writes anything, `File.Delete` on a missing file in an existing folder does nothing, so the original exception comes through.

The generated files now lie directly in the temp folder rather than in a subfolder. That is fine as long as the generators write only the path they are given, which is probably so but worth a check. The one loss is that the code is no longer there to look at after a failure, although the assertion still shows where the two lists of names first differ. No new test is needed: the two existing ones pin the behaviour, and a look at the temp folder after a run should find no `nasutils_` code files.

@@ -8,6 +8,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using DORRATRO.Basic;
 using DORRATRO.NAS;
 using DORRATRO.Tests.Programs;
@@ -28,8 +29,8 @@
 		public void AFilePatternWithoutFolderFindsTheFilesOfTheWorkingFolder()
 		{
 			// nas.exe runs in the temp folder (ProgramRun), so the pattern has no folder part.
-			string name = "nasutils_" + Guid.NewGuid().ToString("N");
-			string file = Path.Combine(Path.GetTempPath(), name + ".xml");
+			string file = NewTempFile(".xml");
+			string name = Path.GetFileNameWithoutExtension(file);
 			File.WriteAllText(file, @"<?xml version=""1.0"" encoding=""UTF-8""?>
 <AX_Bestandsdatenauszug xmlns=""http://www.adv-online.de/namespaces/adv/gid/6.0"" xmlns:gml=""http://www.opengis.net/gml/3.2"" xmlns:wfs=""http://www.adv-online.de/namespaces/adv/gid/wfs"">
   <enthaelt><wfs:FeatureCollection gml:id=""fc1""><gml:featureMember>
@@ -40,7 +41,7 @@
 			{
 				// A new schema name on each run, t_ plus 12 hex characters of a Guid, so runs
 				// against the same database do not meet each other's tables.
-				string connect = $"connect to:\"{ProgramRun.Pg}\" mode:alkis schema:t_{Guid.NewGuid().ToString("N").Substring(0, 12)}\n";
+				string connect = $"connect to:\"{ProgramRun.Pg}\" mode:alkis schema:t_{NewId().Substring(0, 12)}\n";
 				var (_, output) = ProgramRun.Run(Nas, connect + $"testnasfiles source:{name}*.xml\nexit\n");
 				Assert.Contains(name + ".xml", output);
 				Assert.Contains("keine Antragsnummer", output);
@@ -54,27 +55,48 @@
 		[Fact]
 		public void WithReuseOnTheNas71SchemaSetIsNotTheOneOfNas60()
 		{
-			string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
-			Directory.CreateDirectory(dir);
-			string fresh71 = Path.Combine(dir, "fresh71.cs"), code60 = Path.Combine(dir, "code60.cs"), code71 = Path.Combine(dir, "code71.cs");
-			NasUtils.GenerateAlkis711XsdCsCode(fresh71, new StringMessages());
+			Action<string> generate71 = file => NasUtils.GenerateAlkis711XsdCsCode(file, new StringMessages());
+			string fresh71 = ClassesOf(generate71);
+			string reused71;
 			// Switched off again in finally because the flag is static and shared with later
 			// tests, even when a generation throws.
 			NasUtils.AllowReuseXsdSchemaset = true;
 			try
 			{
-				NasUtils.GenerateAlkis602XsdCsCode(code60, new StringMessages());
-				NasUtils.GenerateAlkis711XsdCsCode(code71, new StringMessages());
+				// Only there to come before the second 7.1 run; its class names do not matter.
+				ClassesOf(file => NasUtils.GenerateAlkis602XsdCsCode(file, new StringMessages()));
+				reused71 = ClassesOf(generate71);
 			}
 			finally
 			{
 				NasUtils.AllowReuseXsdSchemaset = false;
 			}
-			Assert.Equal(Classes(fresh71), Classes(code71));
+			Assert.Equal(fresh71, reused71);
 		}
 
-		/// <summary>The names of the classes a generated code file declares, in order.</summary>
-		private static string Classes(string file) =>
-			string.Join(" ", System.Text.RegularExpressions.Regex.Matches(File.ReadAllText(file), @"public partial class (\w+)").Cast<System.Text.RegularExpressions.Match>().Select(m => m.Groups[1].Value));
+		/// <summary>The 32 hex characters of a new Guid, to keep runs apart.</summary>
+		private static string NewId() => Guid.NewGuid().ToString("N");
+
+		/// <summary>A new path directly in the temp folder. The file itself is not created.</summary>
+		private static string NewTempFile(string extension) =>
+			Path.Combine(Path.GetTempPath(), "nasutils_" + NewId() + extension);
+
+		/// <summary>
+		/// The names of the classes declared in the code that the generator writes, in order.
+		/// The generator gets the path of a temp file, which is deleted again even when it throws.
+		/// </summary>
+		private static string ClassesOf(Action<string> generate)
+		{
+			string file = NewTempFile(".cs");
+			try
+			{
+				generate(file);
+				return string.Join(" ", Regex.Matches(File.ReadAllText(file), @"public partial class (\w+)").Cast<Match>().Select(m => m.Groups[1].Value));
+			}
+			finally
+			{
+				File.Delete(file);
+			}
+		}
 	}
 }
